On a non-default theme, ticking the resident box on the Nebraska 1041N screen disables the `txtNeF1041NEBSTTax` and `txtNeF1041nNeOthTax` rows, but their theme colours stay the same. The two boxes keep the border of an active entry, and their labels keep the normal form background, so the rows still look as if they can be filled in.

Make both rows look clearly inactive while the box is ticked, and return them to the normal theme colours when it is cleared. The default theme must look as it does today, and which controls are enabled must not change.

Two pieces of code decide how these rows look, and they know nothing of each other. `ApplyTheme` colours the controls when `CurrentThemeColor` is anything other than `"DEFAULT"`. `chkNeF1041NResidentInd_CheckedChanged` sets `Enabled` on eight controls: the entry box and three labels of the `NEBSTTax` row, and the same four of the `nNeOthTax` row. The handler never touches a colour, and `ApplyTheme` never asks whether the resident box is ticked.

The result is a mixed signal. `ApplyTheme` gives `txtNeF1041NEBSTTax` and `txtNeF1041nNeOthTax` the border `FromArgb_103_113_156`, both on `Appearance` and on `MaskLiteralsAppearance`. It gives the labels beside them the background `FromArgb_245_244_247`. After the box is ticked, all of these values are still in place, so a disabled box carries the same strong outline as one that accepts input. The framework probably greys the label text by itself, but an explicit border colour stays until somebody assigns another.

The colours of these two rows therefore have to depend on the check box, and they have to be set at two moments: when the theme is applied and when the box changes. I want one method that does this for both rows, called from both places. If the handler had its own copy of the colours, the normal values would stand twice in the class, and a later palette change could easily miss one of them.

For the inactive state I use `FromArgb_223_216_224`. The form already uses it as the background of `lblMainHead`, so it belongs to the same palette and needs no new colour. Judging by the names, it is slightly darker than the 245, 244, 247 background and much lighter than the 103, 113, 156 border. As a label background it sets the row apart, and as a border it lets the outline fade into the surrounding form.

The new method, `ApplyNonresidentRowTheme`, chooses two colours from `chkNeF1041NResidentInd.Checked`, one for the label backgrounds and one for the borders. It then assigns them to the three labels and the entry box of each row. The line number labels also have a `ForeColor` of `FromArgb_88_18_80`. That value does not depend on the resident state, so it stays in `ApplyTheme`, and only the assignments that vary move out.

I considered reading the `Enabled` property of the entry boxes instead of the check box, since that is literally the state being shown. In Windows Forms, however, `Enabled` also returns false when a parent control is disabled. If the whole user control were disabled for a moment while the colours were applied, both rows would be shaded for a reason that has nothing to do with residency. The check box is the real source of the decision, and the handler already relies on it.

The default theme needs its own guard. Today `ApplyTheme` does nothing to the colours when the theme is `"DEFAULT"`, and the handler does nothing to them under any theme. Because the handler will now reach the colouring code, the row method has to return early for the default theme, or ticking the box would paint theme colours onto an unthemed form. The comparison with `"DEFAULT"` is then needed twice, so I move it into a small helper, `IsCustomThemeActive`, which `ApplyTheme` uses as well. Both places then always agree on what counts as a custom theme.

The handler itself becomes simpler along the way. Its two branches assign the same eight `Enabled` properties and differ only in the constant. With a single `nonresident` flag, the inverse of `Checked`, each property is assigned once, in the same order as before, and the colouring call follows. The results are the same: a ticked box gives false for all eight, and a cleared box gives true for all eight.

Take a custom theme with the resident box being ticked. Under the present lines `txtNeF1041NEBSTTax.Enabled` becomes false, its border stays `FromArgb_103_113_156`, and `lblNeF1041NEBSTTax.BackColor` stays `FromArgb_245_244_247`. Under the new lines `Enabled` becomes false just the same, while the border and the label background both become `FromArgb_223_216_224`. When the box is cleared again, `Enabled` returns to true, the border returns to `FromArgb_103_113_156` and the background to `FromArgb_245_244_247`.

Take the same steps with `CurrentThemeColor` equal to `"DEFAULT"`. The present lines change only `Enabled`. The new lines also change only `Enabled`, because `IsCustomThemeActive` returns false and the row method leaves before it assigns anything. Whatever colours the controls received when they were created remain in place.

The order of calls also matters. The constructor calls `ApplyTheme()`, and the check box may change before or after that, for example when saved data is loaded. If it changes afterwards, the handler recolours the rows. If it is already ticked when `ApplyTheme` runs, the row method reads the current state and shades them at once. If both happen, the second call simply assigns the same colours again, so running the method repeatedly is harmless.

One limit remains as it is. `ApplyTheme` has no branch that restores colours when the theme goes back to `"DEFAULT"` during the life of a form, and the row method does not add one. The handler does read `CurrentThemeColor` each time the box changes, so a theme switched while the form is open would reach these two rows before `ApplyTheme` is called again. The theme is probably fixed before the form is built, since the constructor is where it is applied, but that still has to be checked.

For callers nothing changes in how the form is used. `ApplyTheme` stays public and takes no arguments, the handler keeps its name and signature, so its event subscription still fits, and both new methods are private. Code that only constructs `VALBEVELFrm1041N`, as the program and its tests do, needs no adjustment. The only visible difference is the shading of the two rows under a custom theme while the resident box is ticked.

A test should set a custom theme, construct the control, tick the box, and compare the border and label background of both rows with the muted colour. It should then clear the box and expect the normal colours again, which would catch a method that only works in one direction. A second test under `"DEFAULT"` should record the colours before ticking and expect them unchanged afterwards. Both should also check the eight `Enabled` values, because the handler is rewritten and that behaviour must not move.

@@ -3,7 +3,7 @@
         #region Form and Controls Resources
 
         public void ApplyTheme() {
-            if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT") {
+            if (IsCustomThemeActive()) {
                 this.txtNeF1041NFinTxCrd.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
 
                 this.txtNeF1041CapitalGains.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
@@ -123,18 +123,8 @@
 
                 this.lblNeF1041NColPropCrdt.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                this.lblNeF1041nNeOthTaxSD.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                this.lblNeF1041nNeOthTaxLn.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
                 this.lblNeF1041nNeOthTaxLn.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
-                this.lblNeF1041nNeOthTax.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                this.txtNeF1041nNeOthTax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                this.txtNeF1041nNeOthTax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
                 this.lblNeF1041nEmailInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.label14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -153,17 +143,7 @@
 
                 this.lblSchTanf.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                this.txtNeF1041NEBSTTax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                this.txtNeF1041NEBSTTax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                this.lblNeF1041NEBSTTaxLn.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
                 this.lblNeF1041NEBSTTaxLn.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-
-                this.lblNeF1041NEBSTTaxSD.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                this.lblNeF1041NEBSTTax.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.lblNeSchoCrdPrvSD.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
@@ -349,6 +329,8 @@
 
                 this.lblNeF1041NNeAdjustment.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
+                ApplyNonresidentRowTheme();
+
                 this.lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
 
                 this.lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -360,30 +342,56 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a theme other than the default one is in use.
+        /// </summary>
+        private static bool IsCustomThemeActive() {
+            return NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT";
+        }
+
+        /// <summary>
+        /// Colours the two rows that are disabled for residents: muted while the
+        /// resident box is checked, in the normal theme colours otherwise.
+        /// The default theme is left untouched.
+        /// </summary>
+        private void ApplyNonresidentRowTheme() {
+            if (!IsCustomThemeActive()) {
+                return;
+            }
+
+            bool resident = this.chkNeF1041NResidentInd.Checked;
+            System.Drawing.Color labelBackColor = resident ? NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224 : NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            System.Drawing.Color borderColor = resident ? NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224 : NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+
+            this.txtNeF1041NEBSTTax.Appearance.BorderColor = borderColor;
+            this.txtNeF1041NEBSTTax.MaskLiteralsAppearance.BorderColor = borderColor;
+            this.lblNeF1041NEBSTTaxLn.BackColor = labelBackColor;
+            this.lblNeF1041NEBSTTax.BackColor = labelBackColor;
+            this.lblNeF1041NEBSTTaxSD.BackColor = labelBackColor;
+
+            this.txtNeF1041nNeOthTax.Appearance.BorderColor = borderColor;
+            this.txtNeF1041nNeOthTax.MaskLiteralsAppearance.BorderColor = borderColor;
+            this.lblNeF1041nNeOthTaxLn.BackColor = labelBackColor;
+            this.lblNeF1041nNeOthTax.BackColor = labelBackColor;
+            this.lblNeF1041nNeOthTaxSD.BackColor = labelBackColor;
+        }
+
         #endregion
 
         private void chkNeF1041NResidentInd_CheckedChanged(object sender, System.EventArgs e) {
-            if (this.chkNeF1041NResidentInd.Checked) {
-                this.txtNeF1041NEBSTTax.Enabled = false;
-                this.lblNeF1041NEBSTTaxLn.Enabled = false;
-                this.lblNeF1041NEBSTTax.Enabled = false;
-                this.lblNeF1041NEBSTTaxSD.Enabled = false;
-
-                this.txtNeF1041nNeOthTax.Enabled = false;
-                this.lblNeF1041nNeOthTaxLn.Enabled = false;
-                this.lblNeF1041nNeOthTax.Enabled = false;
-                this.lblNeF1041nNeOthTaxSD.Enabled = false;
-            } else {
-                this.txtNeF1041NEBSTTax.Enabled = true;
-                this.lblNeF1041NEBSTTaxLn.Enabled = true;
-                this.lblNeF1041NEBSTTax.Enabled = true;
-                this.lblNeF1041NEBSTTaxSD.Enabled = true;
-
-                this.txtNeF1041nNeOthTax.Enabled = true;
-                this.lblNeF1041nNeOthTaxLn.Enabled = true;
-                this.lblNeF1041nNeOthTax.Enabled = true;
-                this.lblNeF1041nNeOthTaxSD.Enabled = true;
-            }
+            bool nonresident = !this.chkNeF1041NResidentInd.Checked;
+
+            this.txtNeF1041NEBSTTax.Enabled = nonresident;
+            this.lblNeF1041NEBSTTaxLn.Enabled = nonresident;
+            this.lblNeF1041NEBSTTax.Enabled = nonresident;
+            this.lblNeF1041NEBSTTaxSD.Enabled = nonresident;
+
+            this.txtNeF1041nNeOthTax.Enabled = nonresident;
+            this.lblNeF1041nNeOthTaxLn.Enabled = nonresident;
+            this.lblNeF1041nNeOthTax.Enabled = nonresident;
+            this.lblNeF1041nNeOthTaxSD.Enabled = nonresident;
+
+            ApplyNonresidentRowTheme();
         }
 
         /// <summary>
